When a bomb car's timer runs out while the car is still driving along the queue, nothing explodes. The bomb listener still fires, so the player is penalised for an explosion that never happened, and the doomed car stays in the queue. The spawner may later take it as an ordinary car.

A timed-out bomb car should always explode. If it is stopped, it should explode at once. If it is moving, it should explode as soon as it stops. The bomb listener should fire exactly once for each car that really explodes. Timeout reports for a slot that no longer holds a car should be ignored instead of crashing.

The queue handles bomb timeouts in `OnCarBombTimesUp`. It receives the slot index of the car, calls `ExplodeMiniCar` with it, and then calls `OnBombCarExplode` whenever a listener is set. `ExplodeMiniCar` relies on `RemoveMiniCar`, which returns null without touching the car when `miniCar.IsMoving` is true. So for a moving bomb car the removal does nothing and no explosion or sound happens. The bomb listener still runs unconditionally. In the program that listener is a counter's decrease handler, so the player loses a bomb count for a car that is still sitting in the queue.

That car is then simply forgotten. Nothing remembers that its time is up. Once it stops it behaves like any other car. When it reaches the head, `GetNextMiniCar` hands it to the spawner as if its bomb had never gone off. The bug is that a bomb timeout is treated as a one-shot action that is allowed to fail silently, when it is really a state of the car that must eventually be resolved.

Take a queue of four cars where the car at index 2 times out while still driving to its slot. Today `RemoveMiniCar(2)` returns null, nothing explodes, and `OnBombCarExplode` fires once. The four cars stay, and the one that should be gone later reaches the spawner. After the change the car is recorded as pending and nothing fires at that moment. When it stops, `OnMiniCarArrivalOnQueue` runs and the car explodes. The car at index 3 is re-slotted to index 2 through `MoveMiniCarsToNextPosition`, and the listener fires once.

The pending cars have to be remembered by their `GameObject`, not by index. Indices shift every time a car ahead leaves, because `RemoveMiniCar` re-slots every car from the removed position onward. A stored index would soon point at the wrong car. A reference stays correct, and `miniCars.IndexOf` gives the current slot whenever an explosion is attempted. If `IndexOf` returns -1, the car has already left the queue. The entry is then dropped without firing anything.

One option is to keep retrying from `OnCarBombTimesUp` itself, for example by asking the car to report again later. That would put queue logic into the car, and the queue already receives every callback it needs. `OnMiniCarArrivalOnQueue` runs when a car stops in the queue. `OnMiniCarOnFinalPosition` runs when a car reaches the final spot. `GetNextMiniCar` runs whenever the spawner wants the head. Trying the pending explosions at each of these three points covers every moment a pending car can become stationary or be taken. No timers or polling are needed, and the rest of the queue logic stays as it is.

So `OnCarBombTimesUp` records the car and then attempts all pending explosions at once. A stopped car still explodes immediately, as it does today. The firing of `OnBombCarExplode` moves into the routine that works through the pending cars. It fires only when `ExplodeMiniCar` reports success, which means `ExplodeMiniCar` now returns a bool. It is private, so no caller outside the class is affected.

The arrival callback tries the pending explosions before `VerifyIfOnMiniCarReachAntParkArea`. The anti-park check should judge the queue after the doomed car is gone, not before. The final-position callback tries them before notifying the spawner. `GetNextMiniCar` tries them before taking the head. If the head is a pending bomb car that has stopped, it explodes instead of being returned. The cars behind it are then probably moving, so `RemoveMiniCar(0)` returns null, exactly as it does today when the head is moving. The spawner already copes with that null.

Exploding a car re-slots the cars behind it, and `MoveToNextPosition` might call back into the queue synchronously. If a car is already at its slot, it could report arrival at once and re-enter the pending routine while it is iterating. I guard against this with a flag that makes nested calls return immediately. I also walk a copy of the pending list, because every successful explosion removes its car from that list through `RemoveMiniCar`. A try/finally clears the flag, so an exception in a car cannot leave the routine switched off for the rest of the game.

Take two pending cars, at indices 1 and 3, both stopped when an arrival arrives. The car at 1 explodes first and the car at 3 is re-slotted to 2. That car is now probably moving, so its explosion attempt returns false and it stays pending. It explodes at its next stop. The listener fires once at each real explosion, twice in total. Before, it fired twice immediately, whether or not either car was stopped when its timer ran out.

`RemoveMiniCar` also becomes the single place that keeps the pending list consistent. When it removes a car, it also removes that car from the pending list. A car can then never stay pending after it leaves the queue by any route. Its guard changes from `miniCars.Count == 0` to a full range check on `position`. Today an out-of-range position throws from the indexer. With the check, a stale timeout report naming a slot beyond the end returns null. For position 0 on an empty list the new check gives the same result as the old one, so `GetNextMiniCar` behaves as before. `OnCarBombTimesUp` does the same range check before it reads the car, and a stale report is ignored there. It also ignores a second timeout for a car that is already pending, so the listener cannot fire twice for one car.

`DestroyAllMiniCars` replaces the whole car list. Any pending bomb cars have just been exploded by that call, so the pending list is cleared there too. `DestructMiniCars` keeps not firing the bomb listener. Because the pending list is cleared, no late bomb explosion can fire it for a car that the mass destruction already took. `Configure` creates a fresh pending list next to the fresh car list, so reconfiguring never carries over entries for cars from an earlier setup. The field also starts out as an empty list, so the pending routine is safe to call before `Configure` ever runs.

What a caller notices is this. `OnBombCarExplode` may now fire later than the timeout, namely when the car stops. It no longer fires when nothing explodes. `OnCarBombTimesUp` no longer throws for a slot beyond the queue. `GetNextMiniCar` never returns a car whose bomb has run out. Everything else stays as it was: the public method names and signatures, the paint and anti-park bonuses, and the order of the existing notifications. I also update the file's header comment so that it describes the bomb rule.

A test should set up a moving bomb car and report its timeout. It should then check that the listener has not fired and that the car is still queued. After the car's arrival callback, exactly one explosion and one listener call should follow. Further cases should pin down these points. Two timeout reports for the same car give one explosion. An out-of-range position is ignored. `DestructMiniCars` drops pending entries, so a later arrival fires nothing. `GetNextMiniCar` explodes a stopped pending head instead of returning it.

@@ -5,7 +5,9 @@
  * roadParts. Cars are created only after OnGameStart. Each new car spawns at the last path vertex
  * and is sent to the slot after the last car. Removing a car re-slots every car behind it. Parts
  * beyond the allowed count are marked as anti-park. A stopped car landing on one of them fires the
- * listener. Bonuses widen the allowed count or repaint every car.
+ * listener. Bonuses widen the allowed count or repaint every car. A bomb car whose time runs out
+ * explodes at once if it is stopped. Otherwise its explosion waits until the car stops, and the
+ * bomb listener fires once for every car that actually explodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 	private Action OnMiniCarReachAntiParkArea;
 	private Action OnBombCarExplode;
+
+	// Bomb cars whose time ran out while they were still moving. They explode as soon as they
+	// stop. They are tracked by object because their index changes whenever a car ahead leaves.
+	private List<GameObject> pendingBombCars = new List<GameObject>();
+	// Set while the pending bomb cars are being exploded, so that cars re-slotted by an
+	// explosion cannot start the same work again from inside it.
+	private bool explodingPendingBombCars = false;
 
 	private int maxMiniCars;
 
@@ -51,6 +60,7 @@
         
 	public void Configure (int queueId) {
 		miniCars = new List<GameObject>();
+		pendingBombCars = new List<GameObject>();
 		start = false;
 		roadParts = null;
 		
@@ -182,11 +192,15 @@
 	}
 
 	public void OnMiniCarArrivalOnQueue() {
+		// A bomb car that timed out while moving explodes now that a car has stopped. This
+		// happens before the anti-park check, so the check sees the queue without it.
+		ExplodePendingBombCars();
 		VerifyIfOnMiniCarReachAntParkArea();
 		OnMiniCarNumberOnQueueChange();
 	}
 
 	public void OnMiniCarOnFinalPosition() {
+		ExplodePendingBombCars();
 		spawner.OnMiniCarOnFinalPosition();
 	}
 
@@ -195,6 +209,9 @@
 	}
 
 	public MiniCar GetNextMiniCar() {
+		// A stopped bomb car whose time has run out explodes instead of being handed out.
+		ExplodePendingBombCars();
+
 		// This takes the head of the queue. It returns null when the queue is empty or the head is
 		// still moving.
 		MiniCar miniCar = RemoveMiniCar(0);
@@ -204,16 +221,20 @@
 		return miniCar;
 	}
 
-	private void ExplodeMiniCar(int positionCar) {
+	private bool ExplodeMiniCar(int positionCar) {
 		MiniCar miniCar = RemoveMiniCar(positionCar);
 		if (miniCar) {
 			miniCar.Explode();
 			audioSourceExplodeCars.Play ();
-		}
+			return true;
+		}
+		// The car is still moving, or the position holds no car.
+		return false;
 	}
 
 	private MiniCar RemoveMiniCar(int position) {
-		if (miniCars == null || miniCars.Count == 0)
+		// A position outside the queue, including any position when it is empty, removes nothing.
+		if (miniCars == null || position < 0 || position >= miniCars.Count)
 			return null;
 
 		GameObject gameObject = miniCars[position];
@@ -224,6 +245,8 @@
 			return null;
 
 		miniCars.RemoveAt(position);
+		// A car that leaves the queue by any route can no longer be waiting to explode.
+		pendingBombCars.Remove(gameObject);
 		// Every car from the removed index onward is given its new lower index, closing the gap.
 		MoveMiniCarsToNextPosition(position);
 		OnMiniCarNumberOnQueueChange();
@@ -231,12 +254,49 @@
 	}
 
 	public void OnCarBombTimesUp (int positionCar) {
-		ExplodeMiniCar (positionCar);
-
-		if (OnBombCarExplode != null) {
-			OnBombCarExplode ();
-		}
-
+		GameObject bombCar;
+		lock (miniCars) {
+			// A report for a slot that no longer holds a car is stale and ignored.
+			if (positionCar < 0 || positionCar >= miniCars.Count)
+				return;
+
+			bombCar = miniCars[positionCar];
+			// A car whose explosion is already waiting is not counted twice.
+			if (pendingBombCars.Contains(bombCar))
+				return;
+
+			pendingBombCars.Add(bombCar);
+		}
+
+		// A stopped car explodes right away. A moving one waits for its next stop.
+		ExplodePendingBombCars();
+	}
+
+	private void ExplodePendingBombCars() {
+		if (explodingPendingBombCars || pendingBombCars.Count == 0)
+			return;
+
+		explodingPendingBombCars = true;
+		try {
+			// A copy is walked because each explosion removes its car from the pending list.
+			List<GameObject> bombCars = new List<GameObject>(pendingBombCars);
+			foreach (GameObject bombCar in bombCars) {
+				int position = miniCars.IndexOf(bombCar);
+				if (position < 0) {
+					// The car has already left the queue, so there is nothing left to explode.
+					pendingBombCars.Remove(bombCar);
+					continue;
+				}
+
+				// Cars re-slotted by an earlier explosion may be moving again. They stay pending
+				// until they stop, and the listener fires only for a real explosion.
+				if (ExplodeMiniCar(position) && OnBombCarExplode != null) {
+					OnBombCarExplode ();
+				}
+			}
+		} finally {
+			explodingPendingBombCars = false;
+		}
 	}
 
 	public void MoveMiniCarsToNextPosition(int position) {
@@ -286,8 +346,10 @@
 				miniCar.Explode();
 			}
 
-			// The list is replaced only after every car has been told to explode.
+			// The list is replaced only after every car has been told to explode. Waiting bomb
+			// explosions are dropped as well, because their cars are already gone.
 			miniCars = new List<GameObject>();
+			pendingBombCars.Clear();
 		}
 	}
 
